The target resistance variant heal can check only one resistance type on its target. A heal meant to respond to either of two types cannot be set up: a target that is Weak to the second type still gets the power for its level to the first. Designers should be able to have one heal check several resistance types and decide whether the most or the least generous matching power applies. The AI should score the heal at the amount it will really use. Heals already configured with a single type must keep their present power without being touched.

The component picks a power for a wrapped HealEffect from the target's resistance level. CalculatePower returns m_normalPower when the target has no resistances component; otherwise it switches on the level for m_checkedResistanceType and returns the power configured for that level. That field is the only type it ever looks up, so the heal knows one fact about the target and ignores every other resistance it may have.

That is limiting for any heal themed on more than one type. Take an immune power of 0, a normal power of 10 and a weak power of 20, with a design that says the heal is stronger on anything Weak to either of two types. A target that is Normal to the first and Weak to the second gets 10 today, because the second type never enters the calculation. No value in the four power fields can fix this, since they describe levels and not types.

Putting a second variant heal next to the first is not a real substitute. Each would choose its own power and each would presumably heal, so a target would receive two amounts instead of the better one. The choice has to be made where the power is computed, before it is written onto the wrapped heal. The file header says the power is written before every delegated call, for scoring, compound resolution and processing. If CalculatePower stays the one source of that number, the AI's score and the actual heal should follow the same rule.

I keep m_checkedResistanceType exactly as it is and add a list of further types beside it. Replacing the field with one array would read a little cleaner, but the field is serialized, and renaming it or changing its shape would lose the value stored in existing prefabs and scenes. With the extra list empty, the loop in CalculatePower does nothing and the result is the power for the first type, which is what comes back now. The list starts as an empty array, so an instance created from code can also be looped over safely.

When several types give different answers, something has to decide between them. I could rank the levels, say Weak over Normal over Resistant over Immune, but that bakes in an assumption about which level deserves the bigger heal, and the power fields let a designer set any order they like. Comparing the resulting powers avoids that. The setting then means what it says: Highest takes the largest matching power and Lowest takes the smallest, whatever the levels are worth. It sits with the power fields, because powers are what it chooses among. Adding the powers together or averaging them would produce numbers nobody typed in, so I leave both out.

Highest is the field's initial value, so it is the value that assets saved without the setting fall back to. This cannot alter them, because the selection is only read inside the loop over additional types. It is also the natural default for the "Weak to either" heal that motivates the work. Lowest covers the opposite design, where any one bad match should hold the heal back.

With the same numbers, the target that is Normal to the first type and Weak to the second goes from 10 to 20 under Highest, and stays at 10 under Lowest. A target that is Weak to the first and Immune to the second gets 20 today; it keeps 20 under Highest and drops to 0 under Lowest. A target without a resistances component still gets 10 under either setting, since the early return stays in front of the lookup. That also agrees with the general rule, because being Normal to every checked type gives the normal power whichever way the choice goes.

To apply the mapping from level to power once per type, I move the switch into its own method, GetPowerForLevel, and let CalculatePower call it for the first type and then for each additional one. The signature of CalculatePower does not change, so callers are unaffected. Listing the same type twice is harmless, because a repeated power changes neither a maximum nor a minimum. The header, the class comment and the comment on the checked type all speak of a single type, so they need rewording along with the code.

A test should first pin the compatible case: with no additional types, each level gives its configured power under both settings. Then it should cover a target whose levels differ between two types, with the types in both orders, to show that order does not matter. One case should give the weak power a smaller value than the normal power, which proves that powers and not levels are compared. A last one should use a target without resistances while additional types are configured and expect the normal power.

@@ -1,6 +1,7 @@
 /*
- * Sets the power of a wrapped HealEffect from the target's resistance level to one configured
- * resistance type, then delegates scoring, compound resolution and processing to it. As in the
+ * Sets the power of a wrapped HealEffect from the target's resistance levels to one or more
+ * configured resistance types, then delegates scoring, compound resolution and processing to it.
+ * When several types are checked, the highest or the lowest matching power is used. As in the
  * damage variants, the power is written onto the wrapped component before every delegated call, so
  * it always matches the target currently being considered.
  */
@@ -8,24 +9,45 @@
 
 /*
 Represents a healing effect whose power depends on the target's resistance level (immune, resistant, normal or weak)
-to a configured resistance type.
+to one or more configured resistance types.
 */
 [AddComponentMenu("Effect/Target Resistance Variant Heal Effect")]
 public class TargetResistanceVariantHealEffect : Effect
 {
+    /// <summary>
+    /// Which power applies when the checked resistance types lead to different powers.
+    /// </summary>
+    public enum PowerSelection
+    {
+        // The largest of the matching powers.
+        Highest,
+        // The smallest of the matching powers.
+        Lowest
+    }
+
     /// <summary>
     /// The wrapped heal whose power is overwritten on every call. It is used without a null check,
     /// so it must be assigned.
     /// </summary>
     [SerializeField] protected HealEffect m_baseHealEffect;
     /// <summary>
-    /// The resistance type looked up on the target, used only to choose which power applies.
+    /// The resistance type that is always looked up on the target, used only to choose which power
+    /// applies.
     /// </summary>
     [SerializeField] protected ResistanceType m_checkedResistanceType;
+    /// <summary>
+    /// Further resistance types looked up on the target. When empty, only m_checkedResistanceType
+    /// decides the power.
+    /// </summary>
+    [SerializeField] protected ResistanceType[] m_additionalResistanceTypes = new ResistanceType[0];
     [SerializeField] protected int m_immunePower;
     [SerializeField] protected int m_resistantPower;
     [SerializeField] protected int m_normalPower;
     [SerializeField] protected int m_weakPower;
+    /// <summary>
+    /// How the power is chosen among the checked types. It has no effect without additional types.
+    /// </summary>
+    [SerializeField] protected PowerSelection m_powerSelection = PowerSelection.Highest;
 
     public override bool aggro { get { return false; } }
     public override bool buffing { get { return false; } }
@@ -39,12 +61,29 @@
 
     public int CalculatePower(Entity target)
     {
-        // A target without a resistances component is treated as Normal.
+        // A target without a resistances component is treated as Normal to every checked type.
         if (target.resistances == null)
             return m_normalPower;
 
-        // For example, a target Weak to the checked type heals for m_weakPower.
-        switch (target.resistances.GetResistanceLevel(m_checkedResistanceType))
+        int power = GetPowerForLevel(target.resistances.GetResistanceLevel(m_checkedResistanceType));
+
+        // Powers are compared rather than levels, so the configured values alone decide the order.
+        foreach (ResistanceType resistanceType in m_additionalResistanceTypes)
+        {
+            int candidate = GetPowerForLevel(target.resistances.GetResistanceLevel(resistanceType));
+            if (m_powerSelection == PowerSelection.Lowest)
+                power = Mathf.Min(power, candidate);
+            else
+                power = Mathf.Max(power, candidate);
+        }
+
+        return power;
+    }
+
+    protected int GetPowerForLevel(ResistanceLevel level)
+    {
+        // For example, a target Weak to a checked type gives m_weakPower for that type.
+        switch (level)
         {
             case ResistanceLevel.Immune:
                 return m_immunePower;
